After a Fuck sound, the background music comes back after a fixed two seconds, and that restart stops every playing sound. A Fuck clip longer than two seconds is cut off part way through. Triggering Fuck twice in quick succession also goes wrong: the first restart cuts off the second Fuck sound, and the background then restarts a second time. The background should come back once, after the latest Fuck sound has finished.

Today `Fuck` plays the clip once on top of whatever is running and then starts `DelayBackground`. That coroutine waits a fixed `WaitForSeconds(2f)` and calls `Background()`. `Background` first calls `Stop`, which destroys every child sound at once, and then starts the common loop. The comment above that call already says anything still playing is cut off. Two problems follow from this. The two-second wait does not depend on the clip at all, so a Fuck clip longer than two seconds loses its tail. And every call to `Fuck` starts its own independent coroutine, so the earlier ones are never cancelled.

Take two calls at t=0 and t=1.5. At t=2 the first coroutine fires and `Stop` kills the second Fuck sound half a second into it. At t=3.5 the second coroutine fires and throws away the background that started only a moment before, restarting it from the beginning. With a single call and a 3-second clip, the restart at t=2 cuts the last second of the clip. `GameUI` calls `Fuck` from game logic, so repeated calls are quite possible.

I want one restart, timed after the latest Fuck has finished. Cancelling the earlier coroutine with `StopCoroutine` is the obvious route, but it adds a `Coroutine` handle, and the file so far only uses `StartCoroutine`. A simpler route is a ticket counter on the instance. Each `Fuck` call increments `delayTicket` and passes the new value into `DelayBackground`. After its wait, the coroutine compares its ticket with the current one and quietly exits if a newer Fuck has taken over. For the wait itself I use the larger of the existing two seconds, kept as a private `BACKGROUND_DELAY` constant, and `fuck.length`. I make the comparison with a plain conditional rather than a helper call. Short clips keep exactly today's timing: a 0.5 s clip still restarts the background at 2 s. Long clips get to finish.

Edge cases: if the user turns sound off during the wait, `Background` still returns early because it checks `on`, so nothing changes there. If several Fuck calls overlap, only the last one's coroutine reaches `Background()`, and by then that Fuck clip has finished. Earlier Fuck clips may still be cut by the `Stop` inside `Background`. The restart still stops every child, so a Click playing at that moment is cut as before. I reword the comment in `DelayBackground` to say that the Fuck clip itself has ended by that point. Callers see no change in signatures. `Fuck()` keeps its name and effect, and the first Fuck sound still starts immediately, so a check such as "SoundPlay/fuck playing fuck" right after the call still holds.

A test should pin three things. Two Fuck calls 1.5 s apart should give exactly one background restart, 2 s after the second call, and the second Fuck sound should play until then. A Fuck clip longer than two seconds should play to its end before the background returns. A single short clip should still see the background come back after 2 s.

@@ -89,7 +89,10 @@
 			return;
 		}
 		Play(instance.fuck, false, false);
-		instance.StartCoroutine(instance.DelayBackground());
+		// Each call takes a new ticket, so only the restart scheduled by the latest Fuck goes ahead.
+		instance.delayTicket++;
+		float delay = instance.fuck.length > BACKGROUND_DELAY ? instance.fuck.length : BACKGROUND_DELAY;
+		instance.StartCoroutine(instance.DelayBackground(instance.delayTicket, delay));
 	}
 
 	public static void Stop()
@@ -117,10 +120,20 @@
 		soundPlayCtr.Play(bLoop, bFade);
 	}
 
-	IEnumerator DelayBackground()
+	const float BACKGROUND_DELAY = 2f;
+
+	int delayTicket;
+
+	IEnumerator DelayBackground(int ticket, float delay)
 	{
-		yield return new WaitForSeconds(2f);
-		// Background stops every child first, so anything still playing is cut off.
+		yield return new WaitForSeconds(delay);
+		if (ticket != delayTicket)
+		{
+			// A later Fuck has scheduled its own restart; leave the sound it is playing alone.
+			yield break;
+		}
+		// Background stops every child first, so anything still playing is cut off. The delay is
+		// at least as long as the fuck clip, so that clip itself has finished by now.
 		Background();
 	}
 }
